Every guild the tests set up starts with its ordinary members at the lowest rank, so the only higher rank ever checked is one the master has just given through the panel. Nothing covers a member who already holds a rank when the master enters the world. Cover that case: the member list and the rank window should both show the rank already held.

MakeGuild writes GuildLevel 0 for every name in its member list, so no guild built through it alone begins with a ranked member. The test that ends by checking for GuildLevel 2 gets there through the panel: it clicks the rank button, confirms with nutoke1 and waits for the row to read guild.arpostion[2]. That proves a rank change made in this session reaches the row and the server. It says nothing about a rank that was on the server first, which is probably the usual situation for a real guild whose master logs in again.

The two paths can fail separately. After a change, the client may simply repaint the row from the choice it has just sent. On entry, it can only know the rank from what the server tells it about the members. If that value were dropped or misread, the row would show the wrong rank while the existing check still passed.

I want the setup done in server state, before the master enters, because ranking through the panel would go back down the path already covered. The choice is between giving MakeGuild a rank per member and adding a small step after it. MakeGuild takes plain names, and turning them into pairs would burden each call that has no interest in ranks. A separate helper, Promote, leaves those calls alone and reads clearly in the one test that needs it. It takes the same Server.State lock and sets GuildLevel to 2, the value the panel test already pairs with arpostion[2]. I write the constant rather than accept a level, since no other level has a use here.

With a ranked character and a plain member passed to MakeGuild, both stand at GuildLevel 0 today, and the most a test could expect is arpostion[0] in both rows. With Promote called on the first, the server holds 2 and 0 before the world is entered, so items2 must read arpostion[2] and items3 arpostion[0]. Checking both matters: a panel that gave every row the same rank would satisfy either assertion alone. I also check the names, so a change in row order shows up as that and not as a wrong rank.

The rank window needs its own check, because it could start from a default or from the row selected before. The test therefore selects items3 first, then items2, and opens the window, which must show arpostion[2]. A window left on the plain member's rank would show arpostion[0] and fail. I stop there without pressing the rank button again, since what follows arpostion[2] in the cycle is a separate question. One thing to confirm when running it is that rows follow the order given to MakeGuild even when ranks differ; I expect so, and the name assertions settle it.

@@ -68,6 +68,13 @@
                     Server.State.FindCharacter(m).GuildLevel = 0;
                 }
             }
+        }
+
+        // Gives a member of a made guild GuildLevel 2, the rank shown as arpostion[2], straight in
+        // server state. Called before the master enters, it stands for a rank given earlier.
+        static void Promote(string member)
+        {
+            lock (Server.State) Server.State.FindCharacter(member).GuildLevel = 2;
         }
 
         // The logo painted through the site's own page, every cell in palette slot 4.
@@ -310,6 +317,34 @@
         }
 
         [Fact]
+        public void RanksHeldBeforeTheMasterEntersShowInTheRowsAndTheRankWindow()
+        {
+            string me;
+            string account = NewAccount(out me);
+            string ranked;
+            NewAccount(out ranked);
+            string member;
+            NewAccount(out member);
+            MakeGuild(me, "Held" + me, ranked, member);
+            Promote(ranked);
+            WorldTests.EnterWorld(account, CharacterSelectTests.Password(account), me);
+            OpenPanel();
+            Click(Ui + "guild/member");
+            // Each row shows its own member's rank as the server held it on entry.
+            Assert.Equal(ranked, Text(Ui + "guild/membermain/items2/ten"));
+            Assert.Equal(guild.arpostion[2], Text(Ui + "guild/membermain/items2/vitri"));
+            Assert.Equal(member, Text(Ui + "guild/membermain/items3/ten"));
+            Assert.Equal(guild.arpostion[0], Text(Ui + "guild/membermain/items3/vitri"));
+
+            // The plain member is selected first, so the window must follow the later selection
+            // and open on the rank already held.
+            Click(Ui + "guild/membermain/items3");
+            Click(Ui + "guild/membermain/items2");
+            Click(Ui + "guild/membermain/chucvu");
+            Assert.Equal(guild.arpostion[2], Text(Ui + "guild/chucvu/chucvu/Text"));
+        }
+
+        [Fact]
         public void MastersMakeAndEndAnAllianceAndAHostility()
         {
             Masters("Ally", "Foe", (me, other, raw) =>
